The coding-type lookups that narrow a casing's options come as nine public methods: size, pole count, case type, turn direction, pin type, case form, material, pin attachment and mount. Each one repeats the same guard, query setup, conversion and merge. A caller that wants the options for several attributes has to know and call nine different method names, and adding an attribute means copying another block. I want one public lookup that takes the attribute as an argument. The existing methods must stay and return exactly what they return today.

Nine static methods follow the same recipe. Each creates an empty `List<Item>` and returns it at once when `codingType.IdCodingType` or `manufacturerPlugType.IdManufacturerPlugType` is 0. Otherwise it builds one `HqlQueries.*ForCodingTypeQuery`, sets its `CodingType` and `ManufacturerPlugType`, executes it, turns the rows into `Item`s and copies them into the list. Seven of the nine then call `Item.MergeLists` with the attribute's cached full list first and the result second. The two bool-based ones, turn direction and pin type, go through `Item.CreateItemsFromBool` with two resource strings as labels and merge nothing.

The methods differ in only three things: which query class is built, how its rows become items (by id and name, or from a bool with a pair of labels), and which full list the result is merged with, if any. Everything else is copied nine times. Because of this, the attribute exists only in the method name. A screen that fills several option lists for one coding type must hard-code nine calls. No code can pass an attribute around as a value and ask this class for its options.

I want a single public entry point that takes an attribute argument. The existing nine methods become one-line wrappers around it, so their names and signatures stay. That matters because other parts of the program and the tests probably call them by name. The attribute needs a type callers can spell, so it is a public enum nested in `CodingType`, named `CasingAttribute`. Its members are `Size`, `NumberOfPoles`, `Case`, `TurnDirectionRight`, `PinType`, `CaseForm`, `Material`, `PinAttachement` and `Mount`. I keep the member names away from the mapping class names `SizeType`, `CaseType`, `MaterialType` and `MountType`. Inside the enum they would not clash, but in code that reads both the enum and the classes they would be confusing.

The code suggests another way to do this: pass delegates, one that runs the query and one that merges, into a shared helper, and keep the per-attribute logic in each public method. I am not doing that. Every caller would have to write two anonymous methods, which is nearly as long as the code it replaces. Callers would still need nine method names, because the delegate pair cannot be held as a value an outside caller can choose. Two private switches on the enum keep the attribute-specific knowledge in one place each: `QueryItems` builds and converts, and `MergeWithAllItems` merges. The public method only sequences them.

The order of operations has to stay exactly as it is today, because the merge step touches caches in other classes. In the current size lookup the query runs and its items are added to the list. Only then is `SizeType.ItemsAll(manufacturerPlugType)` called, which may fill `SizeType`'s cache for that plug type on first use. The new `GetItemsByCodingType` keeps that sequence: guard, `QueryItems`, `AddRange`, then `MergeWithAllItems`. Each merge case calls exactly the same full-list method the old code called. `PoleCountType.ItemsPoleCountTypeAll` stays in place for pole counts, and `MaterialType.ItemsAll` for materials, so a cache that used to be filled by a lookup is still filled by it, at the same point.

The bool-based attributes keep their labels exactly. The turn-direction case passes `Strings.STR_TURN_DIRECTION_RIGHT` and then `Strings.STR_TURN_DIRECTION_LEFT`. The pin-type case passes `Strings.STR_MALE_CONNECTION_CASING` and then `Strings.STR_FEMALE_CONNECTION_CASING`. Both still pass `true` as the second argument. In the merge switch these two attributes share a section that only breaks, which records in code that no full list applies to them.

The guard keeps its exact form: `codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0` returns the fresh empty list. A null `codingType` or `manufacturerPlugType` still throws `NullReferenceException` when the guard dereferences it, as it does now. I am not adding null checks, because that would change what existing callers see.

The only genuinely new case is an attribute value outside the enum, for example `(CodingType.CasingAttribute)42`. None of the wrappers can produce one, but a public method taking an enum can receive any integer cast. Letting such a value fall through the switches would silently return the bare query-less list, or something odder. The entry point therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the parameter name `attribute`.

I place that check before the id guard on purpose. A bad attribute is a programming error, and it should surface even while the coding type is still unsaved with id 0. Otherwise the error would hide until the first real query. Both switches also end in a `default` that throws the same exception. That keeps the compiler satisfied without a dummy return, and it guards against a member being added to the enum without a case.

Take a saved coding type with id 3 and a plug type with id 7. Today `GetSizeTypeByCodingType` runs `SizeTypeForCodingTypeQuery` with those two, converts the rows by id and name, and merges the result with `SizeType.ItemsAll` for plug type 7. Afterwards the same call goes to `GetItemsByCodingType(CasingAttribute.Size, …)`, which runs the same query, the same conversion and the same merge. The caller receives a new list with the same content. With a coding type whose id is 0, both old and new code return an empty list and run no query. `GetItemsByCodingType((CasingAttribute)42, …)` throws `ArgumentOutOfRangeException` whatever the ids are. No such call existed before.

The explanatory comments move along with the logic. The guard and merge explanation that sat in the size lookup now sits in the shared entry point. The notes about the bool conversions and the cache side effect of `MaterialType.ItemsAll` move into the matching switch cases. The "Same steps as…" comments in the other methods disappear, because those methods no longer have steps of their own. The summaries on the nine public methods remain accurate, since each still finds the same attribute for a coding type. The file header still holds: the lookups still set a query's `CodingType` and `ManufacturerPlugType` and run it, and most of them merge with a cached full list.

Nothing else needs to change. `ItemsAll` and its static dictionary are untouched, and other mapping classes that merge against `CodingType.ItemsAll` see no difference. `FindCodingTypeName`, which the importers call with `true`, is unaffected. `System` is already imported, so `Enum` and `ArgumentOutOfRangeException` need no new using. The nested enum has no bearing on the ActiveRecord mapping, which looks only at the attributed properties.

A test should check, for each of the nine attributes, that the wrapper and `GetItemsByCodingType` with the matching enum member return lists with equal ids and names for the same coding type and plug type. It should check that an id of 0 on either argument yields an empty list for every attribute. It should check that turn direction and pin type produce only the two labelled items the query supports and are not padded from a full list. Finally, an undefined attribute value should throw `ArgumentOutOfRangeException` both for a saved coding type and for one with id 0.

@@ -195,45 +195,188 @@
             return list;
         }
         /// <summary>
-        /// Find all SizeType for the param CodingType
-        /// </summary>
-        /// <param name="codingType">the Casing.CodingType</param>
-        public static List<Item> GetSizeTypeByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
-        {
+        /// The casing attributes whose options GetItemsByCodingType can narrow down by a coding type.
+        /// </summary>
+        public enum CasingAttribute
+        {
+            /// <summary>Size types, merged with SizeType's cached full list.</summary>
+            Size,
+            /// <summary>Pole counts, merged with PoleCountType's full list.</summary>
+            NumberOfPoles,
+            /// <summary>Case types, merged with CaseType's cached full list.</summary>
+            Case,
+            /// <summary>Turn directions, built from a bool and not merged.</summary>
+            TurnDirectionRight,
+            /// <summary>Pin types, built from a bool and not merged.</summary>
+            PinType,
+            /// <summary>Case shapes, merged with CaseShapeType's cached full list.</summary>
+            CaseForm,
+            /// <summary>Materials, merged with MaterialType's cached full list.</summary>
+            Material,
+            /// <summary>Pin attachment types, merged with PinAttachementType's cached full list.</summary>
+            PinAttachement,
+            /// <summary>Mount types, merged with MountType's cached full list.</summary>
+            Mount
+        }
+
+        /// <summary>
+        /// Find the options of one casing attribute for the param CodingType
+        /// </summary>
+        /// <param name="attribute">the attribute whose options are wanted</param>
+        /// <param name="codingType">the Casing.CodingType</param>
+        /// <param name="manufacturerPlugType">the ManufacturerPlugType</param>
+        public static List<Item> GetItemsByCodingType(CasingAttribute attribute, CodingType codingType, ManufacturerPlugType manufacturerPlugType)
+        {
+            // An attribute value outside the enum is rejected before anything else, so a bad value
+            // fails even for an unsaved coding type.
+            if (!Enum.IsDefined(typeof(CasingAttribute), attribute))
+                throw new ArgumentOutOfRangeException("attribute");
             List<Item> list = new List<Item>();
             // An id of 0 on either argument returns an empty list without running a query. A null
             // codingType or manufacturerPlugType throws NullReferenceException here instead.
             if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.SizeTypeForCodingTypeQuery query = new HqlQueries.SizeTypeForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            // CreateItemsByIdName turns the query rows into Items, which are copied into the list
-            // that will be returned.
-            Item[] foundItems = Item.CreateItemsByIdName(query.Execute(), true);
-            list.AddRange(foundItems);
-            // MergeLists receives SizeType's cached full list for the same plug type first and the
-            // result list second. Whatever it changes in the second argument is what the caller
-            // gets back.
-            Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), list);
+            // The query rows become Items, which are copied into the list that will be returned.
+            list.AddRange(QueryItems(attribute, codingType, manufacturerPlugType));
+            // For most attributes MergeLists then receives the attribute's cached full list for
+            // the same plug type first and the result list second. Whatever it changes in the
+            // second argument is what the caller gets back.
+            MergeWithAllItems(attribute, manufacturerPlugType, list);
             return list;
         }
+
+        /// <summary>
+        /// Runs the query for one attribute and turns its rows into Items.
+        /// </summary>
+        private static Item[] QueryItems(CasingAttribute attribute, CodingType codingType, ManufacturerPlugType manufacturerPlugType)
+        {
+            switch (attribute)
+            {
+                case CasingAttribute.Size:
+                    {
+                        HqlQueries.SizeTypeForCodingTypeQuery query = new HqlQueries.SizeTypeForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsByIdName(query.Execute(), true);
+                    }
+                case CasingAttribute.NumberOfPoles:
+                    {
+                        HqlQueries.NumberOfPolesForCodingTypeQuery query = new HqlQueries.NumberOfPolesForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsByIdName(query.Execute(), true);
+                    }
+                case CasingAttribute.Case:
+                    {
+                        HqlQueries.CaseTypeForCodingTypeQuery query = new HqlQueries.CaseTypeForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsByIdName(query.Execute(), true);
+                    }
+                case CasingAttribute.TurnDirectionRight:
+                    {
+                        // The query results go through CreateItemsFromBool with the right and left
+                        // turn-direction resource strings as its two labels.
+                        HqlQueries.TurnDirectionRightForCodingTypeQuery query = new HqlQueries.TurnDirectionRightForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_TURN_DIRECTION_RIGHT, Strings.STR_TURN_DIRECTION_LEFT);
+                    }
+                case CasingAttribute.PinType:
+                    {
+                        // Same bool-based conversion, labelled with the male and female connection
+                        // strings.
+                        HqlQueries.PinTypeForCodingTypeQuery query = new HqlQueries.PinTypeForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_MALE_CONNECTION_CASING, Strings.STR_FEMALE_CONNECTION_CASING);
+                    }
+                case CasingAttribute.CaseForm:
+                    {
+                        HqlQueries.CaseShapeTypeForCodingTypeQuery query = new HqlQueries.CaseShapeTypeForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsByIdName(query.Execute(), true);
+                    }
+                case CasingAttribute.Material:
+                    {
+                        HqlQueries.MaterialTypeForCodingTypeQuery query = new HqlQueries.MaterialTypeForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsByIdName(query.Execute(), true);
+                    }
+                case CasingAttribute.PinAttachement:
+                    {
+                        HqlQueries.PinAttachementTypeForCodingTypeQuery query = new HqlQueries.PinAttachementTypeForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsByIdName(query.Execute(), true);
+                    }
+                case CasingAttribute.Mount:
+                    {
+                        HqlQueries.MountTypeForCodingTypeQuery query = new HqlQueries.MountTypeForCodingTypeQuery();
+                        query.CodingType = codingType;
+                        query.ManufacturerPlugType = manufacturerPlugType;
+                        return Item.CreateItemsByIdName(query.Execute(), true);
+                    }
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
+        }
+
+        /// <summary>
+        /// Merges the result list with the attribute's full list for the plug type, if it has one.
+        /// </summary>
+        private static void MergeWithAllItems(CasingAttribute attribute, ManufacturerPlugType manufacturerPlugType, List<Item> list)
+        {
+            switch (attribute)
+            {
+                case CasingAttribute.Size:
+                    Item.MergeLists(SizeType.ItemsAll(manufacturerPlugType), list);
+                    break;
+                case CasingAttribute.NumberOfPoles:
+                    Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), list);
+                    break;
+                case CasingAttribute.Case:
+                    Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), list);
+                    break;
+                case CasingAttribute.TurnDirectionRight:
+                case CasingAttribute.PinType:
+                    // No full list is merged, so only what the query returned is listed.
+                    break;
+                case CasingAttribute.CaseForm:
+                    Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), list);
+                    break;
+                case CasingAttribute.Material:
+                    // MaterialType.ItemsAll fills MaterialType's own cache for this plug type if it
+                    // is still empty.
+                    Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), list);
+                    break;
+                case CasingAttribute.PinAttachement:
+                    Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), list);
+                    break;
+                case CasingAttribute.Mount:
+                    Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), list);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("attribute");
+            }
+        }
+
+        /// <summary>
+        /// Find all SizeType for the param CodingType
+        /// </summary>
+        /// <param name="codingType">the Casing.CodingType</param>
+        public static List<Item> GetSizeTypeByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
+        {
+            return GetItemsByCodingType(CasingAttribute.Size, codingType, manufacturerPlugType);
+        }
         /// <summary>
         /// Find all PoleCountType for the param CodingType
         /// </summary>
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetNumberOfPolesTypeByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            // Same guard and steps as the size lookup, with pole counts queried and
-            // PoleCountType.ItemsPoleCountTypeAll as the full list.
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.NumberOfPolesForCodingTypeQuery query = new HqlQueries.NumberOfPolesForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] foundItems = Item.CreateItemsByIdName(query.Execute(), true);
-            list.AddRange(foundItems);
-            Item.MergeLists(PoleCountType.ItemsPoleCountTypeAll(manufacturerPlugType), list);
-            return list;
+            return GetItemsByCodingType(CasingAttribute.NumberOfPoles, codingType, manufacturerPlugType);
         }
         /// <summary>
         /// Find all CaseType for the param CodingType
@@ -241,16 +384,7 @@
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetCaseTypeByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            // Same steps, with case types and CaseType's cached full list.
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.CaseTypeForCodingTypeQuery query = new HqlQueries.CaseTypeForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] foundItems = Item.CreateItemsByIdName(query.Execute(), true);
-            list.AddRange(foundItems);
-            Item.MergeLists(CaseType.ItemsAll(manufacturerPlugType), list);
-            return list;
+            return GetItemsByCodingType(CasingAttribute.Case, codingType, manufacturerPlugType);
         }
         /// <summary>
         /// Find all TurnDirectionRight for the param CodingType
@@ -258,17 +392,7 @@
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetTurnDirectionRightByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.TurnDirectionRightForCodingTypeQuery query = new HqlQueries.TurnDirectionRightForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            // The query results go through CreateItemsFromBool with the right and left
-            // turn-direction resource strings as its two labels. No full list is merged, so only
-            // what the query returned is listed.
-            Item[] foundItems = Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_TURN_DIRECTION_RIGHT, Strings.STR_TURN_DIRECTION_LEFT);
-            list.AddRange(foundItems);
-            return list;
+            return GetItemsByCodingType(CasingAttribute.TurnDirectionRight, codingType, manufacturerPlugType);
         }
 
         /// <summary>
@@ -277,17 +401,7 @@
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetPinTypesByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.PinTypeForCodingTypeQuery query = new HqlQueries.PinTypeForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            // Same bool-based conversion as the turn-direction lookup, labelled with the male and
-            // female connection strings and likewise not merged.
-            Item[] foundItems = Item.CreateItemsFromBool(query.Execute(), true, Strings.STR_MALE_CONNECTION_CASING, Strings.STR_FEMALE_CONNECTION_CASING);
-            list.AddRange(foundItems);
-            return list;
-
+            return GetItemsByCodingType(CasingAttribute.PinType, codingType, manufacturerPlugType);
         }
         /// <summary>
         /// Find all CaseShapeType for the param CodingType
@@ -295,16 +409,7 @@
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetCaseFormByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            // Same steps, with case shapes and CaseShapeType's cached full list.
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.CaseShapeTypeForCodingTypeQuery query = new HqlQueries.CaseShapeTypeForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] foundItems = Item.CreateItemsByIdName(query.Execute(), true);
-            list.AddRange(foundItems);
-            Item.MergeLists(CaseShapeType.ItemsAll(manufacturerPlugType), list);
-            return list;
+            return GetItemsByCodingType(CasingAttribute.CaseForm, codingType, manufacturerPlugType);
         }
         /// <summary>
         /// Find all MaterialType for the param CodingType
@@ -312,17 +417,7 @@
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetMaterialTypeByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            // Same steps, with materials. MaterialType.ItemsAll fills MaterialType's own cache for
-            // this plug type if it is still empty.
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.MaterialTypeForCodingTypeQuery query = new HqlQueries.MaterialTypeForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] foundItems = Item.CreateItemsByIdName(query.Execute(), true);
-            list.AddRange(foundItems);
-            Item.MergeLists(MaterialType.ItemsAll(manufacturerPlugType), list);
-            return list;
+            return GetItemsByCodingType(CasingAttribute.Material, codingType, manufacturerPlugType);
         }
         /// <summary>
         /// Find all PinAttachementType for the param CodingType
@@ -330,16 +425,7 @@
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetPinAttachementTypeByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            // Same steps, with pin attachment types and PinAttachementType's cached full list.
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.PinAttachementTypeForCodingTypeQuery query = new HqlQueries.PinAttachementTypeForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] foundItems = Item.CreateItemsByIdName(query.Execute(), true);
-            list.AddRange(foundItems);
-            Item.MergeLists(PinAttachementType.ItemsAll(manufacturerPlugType), list);
-            return list;
+            return GetItemsByCodingType(CasingAttribute.PinAttachement, codingType, manufacturerPlugType);
         }
         /// <summary>
         /// Find all MountType for the param CodingType
@@ -347,16 +433,7 @@
         /// <param name="codingType">the Casing.CodingType</param>
         public static List<Item> GetMountTypeByCodingType(CodingType codingType, ManufacturerPlugType manufacturerPlugType)
         {
-            List<Item> list = new List<Item>();
-            // Same steps, with mount types and MountType's cached full list.
-            if (codingType.IdCodingType == 0 || manufacturerPlugType.IdManufacturerPlugType == 0) return list;
-            HqlQueries.MountTypeForCodingTypeQuery query = new HqlQueries.MountTypeForCodingTypeQuery();
-            query.CodingType = codingType;
-            query.ManufacturerPlugType = manufacturerPlugType;
-            Item[] foundItems = Item.CreateItemsByIdName(query.Execute(), true);
-            list.AddRange(foundItems);
-            Item.MergeLists(MountType.ItemsAll(manufacturerPlugType), list);
-            return list;
+            return GetItemsByCodingType(CasingAttribute.Mount, codingType, manufacturerPlugType);
         }
         #endregion
 
